The DelvingInfo tests cover a window opened from a fresh start, but two common sequences in real use have no test at all. Nothing checks that the window can be shown again after CloseWindow, and that the reopened window takes text again, even though calls made after closing are quietly ignored. Nothing checks that ShowWindow uses the most recently set parent, rather than an earlier one, for both its position and its following. Tests for both sequences are wanted, along with a reusable way to check the right-edge placement.

The test class drives the static DelvingInfo calls against real forms. The position checks are written out by hand with literals in each test. ShowWindowOpensOneTopmostWindowAtTheParentsRightEdge asserts (900, 50) and a height of 600 for an 800×600 parent at (100, 50). CloseWindowClosesItAndLaterCallsDoNothing shows that after CloseWindow the text calls become no-ops and no window opens. No test ever calls ShowWindow again after that. Because the class keeps its window in a static field that CloseWindow clears, the reopen path is exactly where the state could go wrong. For example, a stale reference could keep SetDelvingText a no-op, or the old window could come back. The suite would not notice either.

The second gap concerns the parent. WindowFollowsItsParentUntilAnotherParentIsSet shows that a second SetParentForm stops the window from following the old parent. It opens the window before switching, though, and never asserts anything about the new parent. A window opened after two SetParentForm calls should sit against the second parent and follow it. The first parent, no longer set, should have no effect.

I want one small helper, AssertAtRightEdge, that states the placement rule once. The left edge equals parent.Right, the top equals parent.Top, and the height equals parent.Height. Right is Left plus Width, so for the 800×600 parent at (100, 50) it gives (900, 50), the same as the existing literal assertion. I leave the existing tests' literal assertions as they are. They pin exact numbers, which is stricter than a helper that could share a mistake with the code under test. The first new test uses both: one literal assertion to anchor the arithmetic, and the helper afterwards. The file header lists each helper, so it gains a sentence about this one.

The first new test creates two parents: (100, 50, 800, 600) and (300, 120, 500, 400). It sets the first and then the second, and calls ShowWindow. The window should land at 300 + 500 = 800, y 120. Moving the second parent to (50, 60) should move the window to 550, 60. Moving the first parent to (0, 0) afterwards should leave the window at (550, 60). That mirrors the old-parent check in the existing follow test, but here the window was opened under the new parent.

The second new test opens a window, keeps a reference to it, calls CloseWindow, and calls ShowWindow again. Exactly one window should be open. It must not be the same object as the closed one, and it must sit at the parent's right edge with the parent's height. Then SetDelvingText("Shield") must show "Shield" through WindowText. That proves the text calls work again after the no-op period that the close test pins down. I do not assert that the closed window is disposed, and I do not assert what text a fresh window starts with. The existing tests say nothing about either, and I would be guessing at DelvingInfo's internals.

Shared static state matters for both tests. Each one calls SetParentForm itself before ShowWindow, so a parent left over from an earlier test cannot leak in. Every parent goes through NewParent, so Dispose closes whatever window the test left open and disposes all the parents. The first test relies on OpenWindows filtering Application.OpenForms to DelvingInfo. The two shown parents are plain Forms and are not counted.

There is one more edge. All the parents use FormStartPosition.Manual through NewParent, and their sizes are well inside any screen. So the Location and Size I set are the ones the helper reads back. Windows will not clamp or reposition them in a way that could make a literal and the helper disagree.

No production behaviour or public name changes. The private helper and the new facts live inside the test class, and no existing check is dropped or loosened. The existing tests run exactly as before.

@@ -3,6 +3,8 @@
  * through NewParent, which records them so that Dispose can close the delving window and dispose
  * those parents; xUnit calls Dispose after every test. OpenWindows finds delving windows through
  * Application.OpenForms, and WindowText reads the one TextBox of the one open window.
+ * AssertAtRightEdge checks that a window sits against its parent's right edge with the parent's
+ * height.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
             return OpenWindows().Single().Controls.OfType<TextBox>().Single().Text;
         }
 
+        private static void AssertAtRightEdge(Form parent, DelvingInfo window)
+        {
+            // The window's left edge meets the parent's right edge, its top matches the parent's
+            // top, and its height matches the parent's height.
+            Assert.Equal(new Point(parent.Right, parent.Top), window.Location);
+            Assert.Equal(parent.Height, window.Height);
+        }
+
         [Fact]
         public void ShowWindowOpensOneTopmostWindowAtTheParentsRightEdge()
         {
@@ -101,6 +111,28 @@
         }
 
         [Fact]
+        public void ShowWindowUsesTheLatestParent()
+        {
+            Form first = NewParent(100, 50, 800, 600);
+            Form second = NewParent(300, 120, 500, 400);
+            DelvingInfo.SetParentForm(first);
+            DelvingInfo.SetParentForm(second);
+
+            DelvingInfo.ShowWindow();
+            DelvingInfo window = OpenWindows().Single();
+            // The window takes the second parent's edge: x is 300 + 500 = 800, and y is 120.
+            Assert.Equal(new Point(800, 120), window.Location);
+            AssertAtRightEdge(second, window);
+
+            second.Location = new Point(50, 60);
+            // It follows the second parent: x is now 50 + 500 = 550.
+            Assert.Equal(new Point(550, 60), window.Location);
+            first.Location = new Point(0, 0);
+            // Moving the first parent, which is no longer set, leaves the window in place.
+            Assert.Equal(new Point(550, 60), window.Location);
+        }
+
+        [Fact]
         public void TextIsReplacedJoinedAndAppended()
         {
             DelvingInfo.SetParentForm(NewParent(100, 50, 800, 600));
@@ -135,6 +167,25 @@
             Assert.Empty(OpenWindows());
         }
 
+        [Fact]
+        public void ShowWindowAfterCloseWindowOpensAFreshWindow()
+        {
+            Form parent = NewParent(100, 50, 800, 600);
+            DelvingInfo.SetParentForm(parent);
+            DelvingInfo.ShowWindow();
+            DelvingInfo closed = OpenWindows().Single();
+            DelvingInfo.CloseWindow();
+
+            DelvingInfo.ShowWindow();
+            DelvingInfo window = OpenWindows().Single();
+            Assert.NotSame(closed, window);
+            AssertAtRightEdge(parent, window);
+            // The reopened window takes text again, although the calls did nothing while it was
+            // closed.
+            DelvingInfo.SetDelvingText("Shield");
+            Assert.Equal("Shield", WindowText());
+        }
+
         // Reaches the protected static ParentForm, which no public call unsets.
         private class ParentlessDelvingInfo : DelvingInfo
         {
